When a wait in the network tests fails, it says only "timed out". These tests drive several copies of the program at once, so that does not tell which copy is stuck, what its menu shows, or whether the two still agree on the connection. A copy that ends unexpectedly is also waited for until the whole limit has passed. A failed wait should tell what every copy of the test is at. It should fail promptly, with its own wording, when a copy has ended that the test did not close. Waits that succeed today must keep succeeding, with the same limits.

WaitFor is the one place where these tests lose patience by the clock. It evaluates the condition, checks the stopwatch against Ms, sleeps a millisecond and goes round again. When the limit is reached, the assertion carries the fixed text "timed out" and nothing else. The stack trace leads to the line of the test that waits, but the interesting facts are in the copies, and they are gone once the test cleans up.

That matters more here than in an ordinary polling helper, because a condition usually joins several things with &&. A wait may need both copies to step, a status to be reached and a text to show. When it fails, nobody can say which part stayed false. Rerunning under a debugger is awkward too, since the copies are reached by reflection and their timing depends on each other.

The second weakness is in how Step is used. It returns the bool of the player loop, which I read as "the program still runs". Conditions put that value in front of &&, so a copy that has ended makes the condition false for good, and WaitFor keeps asking until the limit. With the default of 10000 ms that is ten wasted seconds, and callers can pass a longer limit. The final message then blames time, when time has nothing to do with it.

The obvious alternative is to give WaitFor a description argument or a list of copies. That would touch every call, and a text written in advance only says what was hoped for, not what happened. The test class already keeps its copies in m_Copies, so WaitFor can look there itself. The price is that it can no longer be static, and neither can Meet, Join and PauseBetweenPoints, which rely on it. Their parameters and their bodies stay as they are, so the calls read the same.

For the state itself I want a method on CCopy, next to Step and Screen, because it is the copy that knows how to read its own program. It gives the network status, the opponent's id and the last applied frame, then the court's state, the points played, the pause and both players' names, and last the screen. These are the values that decide whether two copies in a match agree, and comparing the two blocks side by side should show where they part.

Reading that state must never hide the failure it explains. At the main menu there may be no court yet, and a copy that has ended may refuse a read. Each value is therefore read on its own, and any exception becomes a question mark for that value alone. A broad catch is something I would avoid elsewhere in a test, but here the wait has already failed and the only job left is to report as much as possible.

To recognise an ended copy, Step remembers the answer of its latest frame before returning it. I prefer the latest answer to a flag that sticks once set, since it claims no more than the program's last word. Callers of Step get exactly the value they get today.

An ended copy is not always a fault. Some tests close one on purpose through Quit and go on waiting with the other. The new property therefore also asks for m_Started, which Quit probably clears once it has closed the program; that is worth checking, because otherwise every wait after a deliberate close would fail. The new test covers it by closing a copy and then waiting again, expecting an ordinary timeout with that copy given as not running.

The order inside the loop matters. The condition is still evaluated first, so a wait whose condition holds returns without looking at any copy, even if one has just ended. Only after a false condition do I look for an ended copy, and then at the clock. The comparison is the present one turned round: today the assertion passes while the elapsed time is below Ms, and the new code reports a timeout from Ms on.

Take a wait with a limit of 50 on two copies that sit at their menus, with a condition that never holds. Today, once the clock reads 50 or more, the user text is "timed out". With the new code it starts with "timed out" too, followed by a line "Copy 1: running", its network and court lines and its indented screen, and then the same for "Copy 2". The copies are numbered in the order of the list, which should be the order in which the test makes them.

Now take the default limit and let the second copy receive "quit" without the test closing it. Today the condition is false from the frame that ends it, and the wait goes on to 10000 ms and says "timed out". With the new code the first false condition after that frame gives "a copy ended", and the second block begins with "Copy 2: ended by itself". The first copy is still described as running, so the message separates the culprit from the bystander.

The description is put together only when there is a failure to report. The loop runs about once a millisecond and reflection is not free, so building the text on every turn merely to hand it to the assertion would slow the very waits that drive the frames. The extra cost of a healthy turn is one look through a short list of copies. Assert.True stays the assertion, so a failure still arrives as the test framework's usual exception.

Two tests pin this down. One lets a wait run out on two idle copies and requires the timeout wording, both numbered blocks, the network status of the first copy and every line of both screens. The screens can be compared exactly because nothing steps the copies between the failure and the assertions. I assert no particular status name at the menu, only that the message agrees with what the copy itself gives.

The other test ends a copy behind the harness's back and requires the prompt wording, with "timed out" absent. I check the wording rather than measure elapsed time, as a duration would make the test sensitive to a slow machine. It relies on the queued "quit" making Step return false within a few frames, which the harness's own way of closing a copy probably relies on as well. Both tests start their copies with the loopback server in place, so that nothing they do at the menu depends on the outside network.

@@ -237,6 +237,49 @@
         Assert.Contains("SteamCP", (List<string>)Game.Get("UnityEngine.Analytics.Analytics.Events"));
     }
 
+    // ---------------------------------------------------------------------------------------------
+    [Fact]
+    public void AWaitThatTimesOutTellsWhatEachCopyIsAt()
+    {
+        using (var Server = new CServer())
+        {
+            CCopy First = StartCopy("First Copy"), Second = StartCopy("Second Copy");
+            string Message = Assert.ThrowsAny<Exception>(() => WaitFor(() => First.Step() & Second.Step() && false, 50)).Message;
+            Assert.Contains("timed out", Message);
+            Assert.Contains("Copy 1: running", Message);
+            Assert.Contains("Copy 2: running", Message);
+            Assert.Contains("Network: " + First.Get("CNetworkSys.m_Status"), Message);
+
+            // No frame ran since: the screens told are those still shown
+            Assert.All(First.Screen().Split('\n'), Line => Assert.Contains(Line, Message));
+            Assert.All(Second.Screen().Split('\n'), Line => Assert.Contains(Line, Message));
+        }
+    }
+
+    // ---------------------------------------------------------------------------------------------
+    [Fact]
+    public void AWaitFailsAtOnceWhenACopyEndsThatTheTestDidNotClose()
+    {
+        using (var Server = new CServer())
+        {
+            CCopy First = StartCopy("First Copy"), Second = StartCopy("Second Copy");
+
+            // The second program ends behind the test's back: the wait does not last until its limit
+            Second.Call("UnityEngine.PlayerLoopStandIn.QueueInput", "quit");
+            string Message = Assert.ThrowsAny<Exception>(() => WaitFor(() => First.Step() & Second.Step() && false)).Message;
+            Assert.Contains("a copy ended", Message);
+            Assert.DoesNotContain("timed out", Message);
+            Assert.Contains("Copy 1: running", Message);
+            Assert.Contains("Copy 2: ended by itself", Message);
+
+            // Closed by the test, it is no reason to fail any more: the next wait lasts until its limit
+            Second.Quit();
+            Message = Assert.ThrowsAny<Exception>(() => WaitFor(() => First.Step() && false, 50)).Message;
+            Assert.Contains("timed out", Message);
+            Assert.Contains("Copy 2: not running", Message);
+        }
+    }
+
     // =============================================================================================
     // A copy of the program with a profile of its own; with a player name, the profile's settings give the online
     // player (NwGame_p1, a human), an ELO and any free port to host on
@@ -262,7 +305,7 @@
 
     // Through the menus: the host hosts a game; the client finds it listed and joins it; both say hello and send
     // their players
-    static void Meet(CCopy Host, CCopy Client)
+    void Meet(CCopy Host, CCopy Client)
     {
         Host.Choose("Online play");
         Host.Choose("Host a game");
@@ -270,7 +313,7 @@
         Join(Host, Client);
     }
 
-    static void Join(CCopy Host, CCopy Client, string Name = "Carl Client")
+    void Join(CCopy Host, CCopy Client, string Name = "Carl Client")
     {
         Client.Choose("Online play");
         Client.Choose("Join a game");
@@ -285,7 +328,7 @@
     // The player of Copy types P between two points, 1.5 s after a menu at least (the game refuses it during a rally
     // or a serve, or just after a menu: an Escape then waits to open the menu later), until it pauses his copy; or
     // Escape, until it opens his pause menu
-    static void PauseBetweenPoints(CCopy Copy, CCopy Other, string Key = "P")
+    void PauseBetweenPoints(CCopy Copy, CCopy Other, string Key = "P")
     {
         WaitFor(() =>
         {
@@ -317,12 +360,21 @@
         return (int)Args[1];
     }
 
-    static void WaitFor(Func<bool> Condition, int Ms = 10000)
+    // Waits until Condition holds. The test fails after Ms, or at once when a copy ended that the test did not close;
+    // the message tells what each copy is at
+    void WaitFor(Func<bool> Condition, int Ms = 10000)
     {
         var Clock = System.Diagnostics.Stopwatch.StartNew();
         while (!Condition())
         {
-            Assert.True(Clock.ElapsedMilliseconds < Ms, "timed out");
+            string Failure = null;
+            if (m_Copies.Any(Copy => Copy.EndedByItself))
+                Failure = "a copy ended";
+            else if (Clock.ElapsedMilliseconds >= Ms)
+                Failure = "timed out";
+            if (Failure != null)
+                Failure += string.Concat(m_Copies.Select((Copy, i) => "\nCopy " + (i + 1) + ": " + Copy.Describe()));
+            Assert.True(Failure == null, Failure);
             Thread.Sleep(1);
         }
     }
@@ -389,7 +441,40 @@
             Assert.Contains("Online play", Screen());
         }
 
-        internal bool Step() { return (bool)Call("UnityEngine.PlayerLoopStandIn.Step"); }
+        // A frame; false when the program ended
+        internal bool Step()
+        {
+            m_Ended = !(bool)Call("UnityEngine.PlayerLoopStandIn.Step");
+            return !m_Ended;
+        }
+
+        bool m_Ended;                       // as the last frame told
+
+        // The program ended though the test did not close it (Quit)
+        internal bool EndedByItself { get { return m_Started && m_Ended; } }
+
+        // What the copy is at, for the message of a failed wait
+        internal string Describe()
+        {
+            if (!m_Started)
+                return "not running";
+            return (m_Ended ? "ended by itself" : "running")
+                + "\n  Network: " + Told("CNetworkSys.m_Status") + ", opponent " + Told("CNetworkSys.m_OpponentId")
+                + ", frame " + Told("CNetwork.m_FrameApplied")
+                + "\n  Court: " + Told("CGameTe.m_Court.m_GameState") + ", points " + Told("CGameTe.m_Court.m_PointNum")
+                + ", pause " + Told("CGameSys.m_Pause")
+                + "\n  Players: " + Told("CGameTe.m_Court.m_Player[0].m_InfoBnk.Name") + " - " + Told("CGameTe.m_Court.m_Player[1].m_InfoBnk.Name")
+                + "\n  Screen:\n    " + Told(() => Screen()).Replace("\n", "\n    ");
+        }
+
+        string Told(string Path) { return Told(() => Get(Path)); }
+
+        // A value that cannot be read now (no court yet, say) shows as "?": it must not hide the failure told
+        static string Told(Func<object> Read)
+        {
+            try { return Read().ToString(); }
+            catch (Exception) { return "?"; }
+        }
 
         // The texts on the screen, one a line
         internal string Screen() { return string.Join("\n", (IEnumerable<string>)Get("UnityEngine.PlayerLoopStandIn.shownTexts")); }
